The sub-transaction entries of a trade status query report their state only as a bare string code, with "0", "1" and "2" meaning waiting for payment, closed and paid. Every caller has to remember those codes, compare strings by hand and guard against missing lists or entries. I want each pay-detail and quick-pay-detail entry to say directly whether it is waiting, closed or paid. I also want the query result to say whether any sub-transaction succeeded. This matters because misreading a code marks a paid order as unpaid.

The response type describes the trade status query as plain data. ResponseData holds PayDetailList and QuickPayDetailList. Each PayDetail and QuickPayDetail has a Status string, and the only record of its meaning is the comment above it: "0：等待支付 1：支付关闭成功 2：支付成功". The comment is the same in both classes. Nothing in the type turns that code into something a caller can ask about. Every consumer has to write its own comparison against "2", walk both lists itself and remember that either list may be null.

The gap is the meaning of the code, and that belongs to this response type. I want it stated once, next to the properties that carry it. I will put three public string constants on the outer TradeOrderQueryResp class, one per documented code. They sit on the outer class because both detail classes share the same code set, and nested classes can read them by simple name. Callers that still work with raw strings can also compare against the constants.

On PayDetail and QuickPayDetail I will add three methods: IsWaitingPay, IsClosed and IsPaySuccess. Each compares Status against one constant with an ordinal string.Equals. I choose methods over get-only properties on purpose. These objects are filled by a JSON deserializer and may be serialized again for logging or storage. A computed property could start appearing in that output. A method never does, so the wire shape and any saved form stay exactly as they are. I keep the bodies in the file's block style instead of expression bodies, so nothing depends on newer language features.

On ResponseData I will add HasSuccessfulSubTransaction. It returns true if any non-null entry in either list reports success. The file's own header says every list and nested object stays null when the response omits it. So the method treats a null list as having no successful entry, and it skips null elements. That needs Enumerable.Any, which means a using System.Linq line beside the existing System.Collections.Generic import. No other import changes.

Edge cases follow from Status being an unvalidated string. A null Status makes all three checks false, which is the honest answer when the code is absent. Any code outside "0", "1" or "2" also makes all three false; I will not try to guess its meaning. The comparison is exact: " 2" with a space, or a numeric value turned into some other string form, will not count as success. That matches what a caller comparing against "2" gets today. I deliberately do not tie HasSuccessfulSubTransaction to TradeStatus on ResponseData. That field's values are not documented in these lines, and it answers a different question, the state of the whole trade.

Here are two examples. Take a response whose PayDetailList holds one entry with Status "2" and whose QuickPayDetailList is null. Today a caller has to null-check, iterate and compare strings to learn that the trade was paid. With the new members, IsPaySuccess on that entry returns true, and HasSuccessfulSubTransaction returns true without throwing on the missing quick-pay list. Now take a response with PayDetailList null and one QuickPayDetail whose Status is "0". IsWaitingPay returns true, IsPaySuccess returns false, and HasSuccessfulSubTransaction returns false.

Nothing else about the type changes. No property is renamed, retyped or given an initializer, so deserialization fills exactly what it fills today. Existing code that reads Status directly keeps working. The class comments remain accurate: properties are still nullable strings and lists, and the summaries of PayDetail and QuickPayDetail still describe their fields correctly.

A test should cover several cases. Each documented code should map to exactly one true method on both detail classes. A null Status and an unknown code should make all three methods false. HasSuccessfulSubTransaction should return false when both lists are null or empty. It should return true when only the quick-pay list has a "2", and it should skip a null element placed before a successful one. A round-trip serialization check is also worth adding. It would confirm that the JSON shape of the response is unchanged.

@@ -6,6 +6,7 @@
  * and callers must null-check before reading or iterating.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRio.YsPayment.Payment.Response
 {
@@ -14,6 +15,13 @@
     /// </summary>
     public class TradeOrderQueryResp : BaseResp<TradeOrderQueryResp.BusinessDataType>
     {
+        // 子交易状态：等待支付
+        public const string SubTradeStatusWaiting = "0";
+        // 子交易状态：支付关闭成功
+        public const string SubTradeStatusClosed = "1";
+        // 子交易状态：支付成功
+        public const string SubTradeStatusSuccess = "2";
+
         /// <summary>
         /// Outer payload of the query result; ReqMsgId and SystemCode sit beside Data rather than
         /// inside it, so trade status and amounts are only reachable through Data.
@@ -77,6 +85,16 @@
             /// the response omits it.
             /// </summary>
             public string PayeeMercId { get; set; }
+            /// <summary>
+            /// True when any non-null entry of PayDetailList or QuickPayDetailList reports payment
+            /// success; a missing list counts as having no successful sub-transaction.
+            /// </summary>
+            public bool HasSuccessfulSubTransaction()
+            {
+                bool payDetailSuccess = PayDetailList != null && PayDetailList.Any(d => d != null && d.IsPaySuccess());
+                bool quickPayDetailSuccess = QuickPayDetailList != null && QuickPayDetailList.Any(d => d != null && d.IsPaySuccess());
+                return payDetailSuccess || quickPayDetailSuccess;
+            }
         }
         /// <summary>
         /// One entry of PayDetailList, one per sub-transaction of the trade, so a single query can
@@ -131,6 +149,21 @@
             public string AlipayCouponGoodDetail { get; set; }
             // 优惠券详情
             public string CouponInfo { get; set; }
+            // Status 为 "0"
+            public bool IsWaitingPay()
+            {
+                return string.Equals(Status, SubTradeStatusWaiting, System.StringComparison.Ordinal);
+            }
+            // Status 为 "1"
+            public bool IsClosed()
+            {
+                return string.Equals(Status, SubTradeStatusClosed, System.StringComparison.Ordinal);
+            }
+            // Status 为 "2"
+            public bool IsPaySuccess()
+            {
+                return string.Equals(Status, SubTradeStatusSuccess, System.StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// One entry of QuickPayDetailList; it shares Status, SendChannelTime and the three fee
@@ -159,6 +192,21 @@
             public string DiscountFlag { get; set; }
             // 状态说明
             public string StatusDesc { get; set; }
+            // Status 为 "0"
+            public bool IsWaitingPay()
+            {
+                return string.Equals(Status, SubTradeStatusWaiting, System.StringComparison.Ordinal);
+            }
+            // Status 为 "1"
+            public bool IsClosed()
+            {
+                return string.Equals(Status, SubTradeStatusClosed, System.StringComparison.Ordinal);
+            }
+            // Status 为 "2"
+            public bool IsPaySuccess()
+            {
+                return string.Equals(Status, SubTradeStatusSuccess, System.StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// 分期支付信息
